A recursive stored procedure, or a table whose foreign key points back at itself, lists itself among its own dependencies. When dependency ranks are raised, the dependency list's own header is looked up for that entry, and its parent is not a leaf while the entry is still there. The entry is never resolved and the object never leaves the list. A caller should be able to opt in to treating a dependency on the object itself as already resolved, without changing its rank. Callers should also be able to learn that a self-reference was met. Default behaviour must stay as it is.

RemoveFromDependencyList walks colDependencies, builds a throwaway DependencyHList around each dependency and asks headers.GetItem for the real header with the same key. If no header comes back, the dependency counts as a leaf: Parent.DepRank is raised to at least Level, the entry is queued for removal when bRemoveObject is set, and bReturn becomes true. If a header does come back, the entry counts as resolved only when that header's Parent.IsLeaf is true. In that case the rank is lifted to at least the dependency's rank plus one. Otherwise the entry is left alone.

Now take an object that depends on itself. The key of the throwaway header is copied from the dependency, which has the same owner, name and type as Parent. So GetItem returns this very header, provided the header the method runs on is the one stored in the collection. The check then becomes whether this header's own Parent is a leaf. Leaf status is probably only granted once an object's dependency list has emptied. That cannot happen while the self-entry is still in the list, so the entry is never resolved. The object stays in the list for good, and any loop that waits for all headers to settle is probably held up by it.

What is wanted is an opt-in switch. With it set, a dependency whose header is the current header counts as resolved. It is queued for removal under the same bRemoveObject rule as the other resolved entries, and it sets bReturn to true so the caller sees progress. It does not touch Parent.DepRank. A self-reference puts no ordering constraint on the object relative to anything else, so it must not raise the rank by Level or by "own rank plus one". The second would even push the object above itself. Alongside the switch, a read-only flag records whether the last call met a self-reference at all, whether or not it was ignored. A caller that leaves the switch off can then still report such objects instead of wondering why they never settle.

To detect a self-reference I compare the header that GetItem returns with this by reference. Comparing Owner, Name and SqlObjectType field by field was the other obvious route. But I don't know how DependencyHListComparer matches keys, for instance whether names are compared case-insensitively. A field-by-field test in this class could disagree with the collection's own idea of equality. The reference test reuses the lookup that is already being done, so "self" means exactly what the collection says it means. ReferenceEquals with a null header is simply false, so the missing-header branch is unaffected. The price is that detection only works when the method is called on the header instance held in headers. That is probably how callers use it, but it still has to be checked.

The new branch goes in front of the existing null test, and that test turns into an else-if. When the switch is off, the self-reference case must fall through to the old branches exactly as before, including the odd case where Parent happens to be a leaf and gets lifted by one. That is why the flag is recorded first and the skip applies only when both conditions hold. Nothing else in the loop changes: the comparisons, the rank arithmetic and the deferred removal after the loop all stay as they are.

The new state needs two private fields next to oParent and colDependencies, initialised to false in both constructors. The flag is cleared at the start of each RemoveFromDependencyList call so that it describes the latest pass only. The setter of Parent does not touch either field. Changing the parent does not change whether self-references are to be ignored, and the found-flag is rebuilt on the next call anyway.

The block comment at the top of the class explains what counts as resolved. I extend it to mention the optional self-reference rule. The comment above the final return says the result is true when at least one dependency was resolved. An ignored self-reference counts as resolved, so that comment stays true. The comment on the deferred removal also still holds, since the self-entry goes through removedItems like the rest.

Here is an example. Parent P has DepRank 0, its only dependency is P itself, the header is in headers, and P is not a leaf. Today the lookup returns this header, IsLeaf is false, and nothing happens: the call returns false and the list still holds P. With the switch off, the new code does the same and returns false, but SelfReferenceFound reads true. With the switch on and bRemoveObject true, the entry is removed and the call returns true. DepRank stays 0 and the list is empty, so P can presumably be marked a leaf by its caller.

Second example: P depends on itself and on X, X has no header, Level is 2, and the switch is on. Today X gives P rank 2 and is removed, the self-entry stays, and the call returns true. With the switch on, X still gives rank 2, the self-entry is removed as well, and the result is true with an empty list. If bRemoveObject is false, both entries stay and the result is still true, as for every other resolved entry today.

Callers in the dependency helper construct headers through the one-argument constructor and fill Dependencies. None of them sets the new property, so their behaviour is unchanged until someone opts in. The existing signature of RemoveFromDependencyList is untouched.

A test should cover four cases. First, a self-only dependency with the switch on is removed, returns true and leaves DepRank alone. Second, the same setup with the switch off returns false, keeps the entry and sets SelfReferenceFound. Third, the flag resets to false on a following call that sees no self-reference. Fourth, a mixed list ranks exactly as before apart from the self-entry.

@@ -2,7 +2,9 @@
  * Header node pairing one DependencyEntity (Parent) with the entities it depends on, used to raise
  * dependency ranks step by step. RemoveFromDependencyList finds each dependency's own header in a
  * DependencyHListCollection. A dependency with no header, or whose header's parent is a leaf,
- * counts as resolved: it raises Parent's rank and can be removed from the list.
+ * counts as resolved: it raises Parent's rank and can be removed from the list. When
+ * IgnoreSelfReferences is set, a dependency on Parent itself (one whose header is this header)
+ * also counts as resolved, but it leaves Parent's rank alone.
  */
 using System.Data.SqlClient;
 using mibeDex.telneLio;
@@ -14,10 +16,14 @@
 	{
 		private DependencyEntity oParent;
 		private DependencyEntityCollection colDependencies;
+		private bool bIgnoreSelfReferences;
+		private bool bSelfReferenceFound;
 
 		internal DependencyHList ()
 		{
 			oParent		= null;
+			bIgnoreSelfReferences	= false;
+			bSelfReferenceFound		= false;
 			colDependencies = new DependencyEntityCollection ();
 			comparer		= new DependencyHListComparer ();
 		}
@@ -29,6 +35,8 @@
 		internal DependencyHList (DependencyEntity Parent) : base (Parent.Owner, Parent.Name, Parent.SqlObjectType)
 		{
 			oParent = Parent;
+			bIgnoreSelfReferences	= false;
+			bSelfReferenceFound		= false;
 			colDependencies = new DependencyEntityCollection ();
 			comparer		= new DependencyHListComparer ();
 		}
@@ -51,6 +59,27 @@
 		{
 			get { return colDependencies; }
 		}
+
+		/// <summary>
+		/// When true, RemoveFromDependencyList treats a dependency on Parent itself (a recursive
+		/// procedure, a self-referencing table) as resolved: it is removed when removal is asked
+		/// for and counts toward the result, but it does not raise Parent's rank. Off by default,
+		/// so a self-reference is handled like any other dependency.
+		/// </summary>
+		internal bool IgnoreSelfReferences
+		{
+			get { return bIgnoreSelfReferences; }
+			set { bIgnoreSelfReferences = value; }
+		}
+
+		/// <summary>
+		/// True when the last call to RemoveFromDependencyList met a dependency on Parent itself,
+		/// whether or not it was ignored.
+		/// </summary>
+		internal bool SelfReferenceFound
+		{
+			get { return bSelfReferenceFound; }
+		}
         
 		//  all dependant objects of the dbObject in the header need to be 
 		//  1) not in the headers collection
@@ -60,13 +89,27 @@
 		{
 			DependencyEntityCollection removedItems = new DependencyEntityCollection ();
 			bool bReturn = false;
+			bSelfReferenceFound = false;
 
 			foreach (DependencyEntity oEntity in colDependencies)
 			{
 				// Builds a throwaway header around the dependency just to look it up by key in the
 				// headers collection.
 				DependencyHList oDepHeader = headers.GetItem(new DependencyHList (oEntity));
-				if (oDepHeader == null) //if it doesn't exist, it is a leaf, remove it.
+				// The lookup lands on this very header when the dependency is Parent itself.
+				bool bSelfReference = object.ReferenceEquals(oDepHeader, this);
+				if (bSelfReference)
+					bSelfReferenceFound = true;
+
+				if (bSelfReference && bIgnoreSelfReferences)
+				{
+					// A self-reference orders Parent against nothing else, so the rank stays.
+					if (bRemoveObject)
+						removedItems.Add(oEntity);
+
+					bReturn = true;
+				}
+				else if (oDepHeader == null) //if it doesn't exist, it is a leaf, remove it.
 				{
 					// Example: with Level 1 and Parent rank 0, the rank becomes 1; a rank already
 					// above Level is kept.
